A capture always comes back at the full pixel size of the display. This holds even when the caller wants only one panel of a form or one corner of the desktop. To get that part, the caller has to take the whole image and cut it down, holding a large bitmap for nothing.

Let callers of each kind of capture (screen, form, window handle) say which rectangle they want and receive an image of just that part. A rectangle that runs past the capturable surface should be trimmed to it; one entirely outside should be rejected. Captures without a rectangle must behave as now.

Today the size of a capture is settled inside `CaptureWindow(IntPtr handle)`. It asks the source device context for capability 8 and capability 10, creates a compatible bitmap of that width and height, and calls `BitBlt` with the same two values and a source origin of 0, 0. The form and screen variants only hand over a window handle, so nothing a caller passes can influence which part of the window is copied or how large the image is.

On a 1920 by 1080 display, someone who wants the 400 by 300 block at (100, 50) therefore gets a 1920 by 1080 image and has to crop it. At 32 bits per pixel that is roughly 8 MB of bitmap for a result that needs under half a megabyte. The native call already accepts a source offset and a size, so the waste comes purely from those arguments being fixed.

I want an overload taking a `Rectangle` beside each of the three capture methods, all ending in one private method, `CopyWindowArea`, that takes an optional rectangle. Cropping the finished `Image` inside a wrapper would be less invasive, but it would still allocate the full-size bitmap and then a second one, which is the cost I am trying to avoid. Another route is to size the bitmap from the window's own bounds, since the existing comment points out that this is not done. That would change what present callers receive, and it still would not let anyone pick a panel within a form.

The existing signatures have to keep their results. The error-report sender calls `CaptureScreen()` with no arguments and expects the whole desktop, so the versions without a rectangle pass null for the area. In that case the source rectangle starts at 0, 0 and takes its size from the same two capabilities, which gives `BitBlt` the same numbers it gets now. The new check runs only when an area was actually supplied, so it cannot introduce an exception into those older paths.

For a supplied area I intersect it with that default rectangle. With (100, 50, 400, 300) on the 1920 by 1080 surface the intersection is the area itself, so the bitmap is 400 by 300 and the copy starts at 100, 50. With (1800, 1000, 400, 300) only 120 by 80 pixels lie on the surface, and that is the size of the image. Trimming seems kinder than failing here, because a form's panel can easily stick out past an edge, and padding the image would invent pixels that were never captured. The caller does have to read the size from the returned image rather than assume it matches the request.

An area with nothing on the surface has no sensible image, so it throws `ArgumentOutOfRangeException` for `area`. I test width and height separately instead of using `IsEmpty`, since `IsEmpty` needs all four numbers to be zero. An area of (1920, 0, 10, 10) merely touches the right edge, and its intersection keeps X at 1920 with a width of 0, so `IsEmpty` would let it through. The check sits before the memory device context and bitmap are created, which leaves only the window's own context to release before throwing.

The meaning of the coordinates needs stating, because `GetWindowDC` covers the entire window and not just its client area. The origin is the outer top left corner, title bar and border included, so the parameter descriptions for forms and handles say so. The comment about where the size comes from should now describe a default extent, and the file's opening comment has to name the private method as the place where every capture ends up.

A test should pin down that a capture without a rectangle still has the device's width and height, that an inner area yields exactly its own size, and that an overhanging one is trimmed. It should also cover an area that only touches the edge, one with zero width, and one fully outside, all expecting the exception. Comparing one pixel of a partial capture with the same position in a full capture would catch a wrong source offset, provided the screen content holds still between the two.

@@ -1,7 +1,7 @@
 /*
  * Copies the contents of a window, or of the whole desktop, into a GDI+ Image through raw GDI
  * calls, and measures the display scaling factor. Every public capture method reduces to
- * CaptureWindow(IntPtr). That method copies from the window's device context into a memory bitmap
+ * CopyWindowArea. That method copies from the window's device context into a memory bitmap
  * and frees the GDI handles it created before returning. Handles are passed to native code as
  * 32-bit integers.
  */
@@ -67,6 +67,14 @@
             return CaptureWindow(new IntPtr(NativeUser.GetDesktopWindow()));
         }
         /// <summary>
+        /// Capture part of the desktop screen and returns an Image object.
+        /// </summary>
+        /// <param name="area">Part to capture, in pixels; trimmed to the screen</param>
+        public static Image CaptureScreen(Rectangle area)
+        {
+            return CaptureWindow(new IntPtr(NativeUser.GetDesktopWindow()), area);
+        }
+        /// <summary>
         /// Capture all window controls of specified Form
         /// </summary>
         /// <param name="form">Source form</param>
@@ -75,22 +83,55 @@
             return CaptureWindow(form.Handle);
         }
         /// <summary>
+        /// Capture part of specified Form
+        /// </summary>
+        /// <param name="form">Source form</param>
+        /// <param name="area">Part to capture, in pixels from the form's outer top left corner</param>
+        public static Image CaptureWindow(Form form, Rectangle area)
+        {
+            return CaptureWindow(form.Handle, area);
+        }
+        /// <summary>
         /// Capture all window controls of specified window handle
         /// </summary>
         /// <param name="handle">Source window handle</param>
         public static Image CaptureWindow(IntPtr handle)
         {
+            return CopyWindowArea(handle, null);
+        }
+        /// <summary>
+        /// Capture part of the window of specified window handle
+        /// </summary>
+        /// <param name="handle">Source window handle</param>
+        /// <param name="area">Part to capture, in pixels from the window's outer top left corner</param>
+        public static Image CaptureWindow(IntPtr handle, Rectangle area)
+        {
+            return CopyWindowArea(handle, area);
+        }
+
+        private static Image CopyWindowArea(IntPtr handle, Rectangle? area)
+        {
             // The window DC obtained here, plus the memory DC and bitmap created from it, are all
             // released below.
             var hdcSrc = NativeUser.GetWindowDC(handle.ToInt32());
+            // The default extent comes from device capabilities of the source DC (index 8 and
+            // VERTRES) rather than from the window's own bounds. A given area is trimmed to it.
+            var source = new Rectangle(0, 0, NativeGdi.GetDeviceCaps(hdcSrc, 8), NativeGdi.GetDeviceCaps(hdcSrc, VERTRES));
+            if (area.HasValue)
+            {
+                source.Intersect(area.Value);
+                if (source.Width == 0 || source.Height == 0)
+                {
+                    NativeUser.ReleaseDC(handle.ToInt32(), hdcSrc);
+                    throw new ArgumentOutOfRangeException("area");
+                }
+            }
             var hdcDest = NativeGdi.CreateCompatibleDC(hdcSrc);
-            // The bitmap is sized from device capabilities of the source DC (index 8 and VERTRES)
-            // rather than from the window's own bounds.
-            var hBitmap = NativeGdi.CreateCompatibleBitmap(hdcSrc, NativeGdi.GetDeviceCaps(hdcSrc, 8), NativeGdi.GetDeviceCaps(hdcSrc, 10));
+            var hBitmap = NativeGdi.CreateCompatibleBitmap(hdcSrc, source.Width, source.Height);
             // The bitmap must be selected into the memory DC before BitBlt, so that the copy lands
             // in it.
             NativeGdi.SelectObject(hdcDest, hBitmap);
-            NativeGdi.BitBlt(hdcDest, 0, 0, NativeGdi.GetDeviceCaps(hdcSrc, 8), NativeGdi.GetDeviceCaps(hdcSrc, 10), hdcSrc, 0, 0, 0x00CC0020);
+            NativeGdi.BitBlt(hdcDest, 0, 0, source.Width, source.Height, hdcSrc, source.X, source.Y, 0x00CC0020);
             // Image.FromHbitmap makes its own copy, which is why the HBITMAP can be deleted right
             // after.
             var image = Image.FromHbitmap(new IntPtr(hBitmap));
